A match room can only end on time: the round stops after the room's "RoundDuration" seconds, whatever the score. Hosts cannot run a first-to-N match. A room that sets only a score target and no duration even ends on its first frame, because a missing duration counts as zero. The room should honour an optional "ScoreLimit" room property. When set, the round ends as soon as either team's score reaches it, and the existing time limit still applies when it is given. Other parts of the game, such as the HUD, should be able to read the limit and how many points each team still needs.

Today the only way a round ends is the check at the top of `Update`. It returns early while `Time.time - startTime < GetRoomInt(room, "RoundDuration")`. Once that no longer holds, it calls `GlobalManager.Instance.OnRoundEnded()`, reads "Team1Score" and "Team2Score", unlocks "Multiplayer win" if the local player's team leads, and calls `NGUIGameMenu.EndMatch()`. The scores are already room properties, and `Start` makes sure both exist. The ingredients for a score-based finish are all there, but nothing looks at the scores until time has run out.

`GetRoomInt` returns 0 for a missing or non-int property. A room created without "RoundDuration" therefore has a limit of zero, and the comparison `elapsed < 0` is false from the first frame, so the round ends at once. That is harmless while every room sets a duration. It becomes a real trap once rooms can be configured by score instead: a host who sets only a target score would see the match end immediately.

I want an optional "ScoreLimit" room property, read the same way the other options are. `doubleArmor`, `doubleSpeed` and `doubleJumpForce` are read once in `Start` into public non-serialized fields, and other code reads them through `Instance`. The limit follows that pattern as a public `scoreLimit` field, clamped with `Mathf.Max(0, ...)` so a negative value means the same as no limit. If there is no room, `Start` returns before reading anything, so the field stays 0 and the room behaves as it does now.

The end condition becomes two questions. `IsTimeUp(room)` keeps the existing arithmetic: the round is over when `Time.time - startTime >= duration`, which is exactly the negation of the current early-return test. There is one exception. When the duration is zero or less and a score limit is set, time never runs out, so a first-to-N room without a clock plays until someone reaches N. `IsScoreLimitReached(room)` is false when there is no limit. Otherwise it is true when either team's score is at or above the limit. `Update` returns early when there is no room, or when neither question is answered yes.

I considered making a missing duration mean "no time limit" in every case. That would be tidier, but it changes what happens today to a room with neither property. Such a room ends immediately now, and something may depend on that, since tests probably create rooms with only some properties set. So I keep that case unchanged and only carve out the case the new option creates: limit present, duration absent. I also considered folding the score check into the existing one-line condition. With the duration exception, that line gets hard to read, and two small named methods make the intent clearer.

The score reads inside `Update` that decide the achievement stay where they are, after `OnRoundEnded()`. The limit check reads the scores itself, before that call. I don't know what `OnRoundEnded` does to room state, and it probably touches nothing here. Still, keeping the original reads in their original order means the win decision is exactly what it is today.

To map a `Team` to its score key, I add a private `GetTeamScore(room, team)`. It returns "Team1Score" for `team_1`, "Team2Score" for `team_2`, and 0 for anything else. The limit check and the public helper both use it, so the mapping lives in one place instead of string keys scattered around.

The public helper is `PointsToWin(Team team)`. It returns -1 when there is no limit or no room, and otherwise how many points the team still needs, never below 0. A scoreboard can call it as `RoomMultiplayerMenu.Instance.PointsToWin(RoomMultiplayerMenu.Instance.team_1)`, the same way `GameUtils` already reaches the double options through `Instance`. Returning -1 rather than 0 for "no limit" matters, because 0 would mean "already won".

Example one: "RoundDuration" is 300, "ScoreLimit" is 10, and after 120 seconds the scores stand at 10 to 4. Under the present lines the room keeps playing, since 120 < 300, until the 300-second mark. Under the new lines `IsScoreLimitReached` sees 10 >= 10 on that frame. The round ends at 120 seconds, and a local player on "Team A" gets "Multiplayer win" because 10 > 4. `PointsToWin(team_1)` returns 0 and `PointsToWin(team_2)` returns 6 just before the end.

Example two: a room with "ScoreLimit" 5 and no "RoundDuration". Today the duration is 0, `elapsed < 0` is false, and the match ends on the first `Update`. With the change, `IsTimeUp` returns false because the duration is 0 and the limit is positive, so the round lasts until a team reaches 5. A room with neither property still ends on the first frame, as before. So does a room with a negative duration and no limit: `elapsed >= negative` is true there too.

Edge cases. If both teams somehow reach the limit on the same frame with equal scores, the round ends, and the existing comparison gives no achievement to either side, which is the right result for a draw. If the limit is reached while the local player is a spectator, the `teamName` comparison already yields no achievement. A limit of 1 ends the round on the first point. Scores above the limit still count as reached, because the test is `>=`.

Nothing outside this class needs to change. The room setup in the example map assigns teams, the camera and the prefab name, registers the prefab and wires the join buttons to `OnClick`, and none of that is touched. `OnClick`, `RespawnLocalPlayer` and `JoinTeam` are unaffected. Whoever creates the room lobby-side will need to put "ScoreLimit" into the room properties to use the feature, but rooms without it keep today's behaviour. The class summary describes the ending as duration-only and the `Update` summary does not say when the round ends, so both comments need to mention the score limit.

A test should pin down four things. A room with a duration and a limit ends as soon as a team's score property reaches the limit, before the duration. A room with only a limit does not end while the scores stay below it. A room with neither still ends at once. `PointsToWin` returns -1 without a limit and the remaining count, floored at 0, with one. Setting the score properties through `SetCustomProperties` in a test room and stepping a frame should be enough to observe the end through the same path the duration test probably uses.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The online match room: the two teams with their spawn points, the room's options read from
 /// its properties, the join buttons and the local player's respawn. The round ends after the
-/// room's "RoundDuration" seconds.
+/// room's "RoundDuration" seconds or, where the room sets a "ScoreLimit", as soon as a team's
+/// score reaches it.
 /// </summary>
 public class RoomMultiplayerMenu : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public bool doubleSpeed;
     [System.NonSerialized]
     public bool doubleJumpForce;
+    /// <summary>
+    /// The room's "ScoreLimit": the round ends as soon as a team's score reaches it. 0 means no limit.
+    /// </summary>
+    [System.NonSerialized]
+    public int scoreLimit;
 
     float startTime;
 
@@ -45,6 +51,7 @@
         doubleArmor = GetRoomInt(room, "DoubleArmor") == 1;
         doubleSpeed = GetRoomInt(room, "DoubleSpeed") == 1;
         doubleJumpForce = GetRoomInt(room, "DoubleJumpForce") == 1;
+        scoreLimit = Mathf.Max(0, GetRoomInt(room, "ScoreLimit"));
 
         if (room.customProperties["Team1Score"] == null || room.customProperties["Team2Score"] == null)
         {
@@ -57,12 +64,13 @@
 
     /// <summary>
     /// At the round's end, "Multiplayer win" where the local player's team has the higher score,
-    /// then back to the menu.
+    /// then back to the menu. The round ends after "RoundDuration" seconds or, where the room has a
+    /// "ScoreLimit", as soon as either team's score reaches it.
     /// </summary>
     void Update()
     {
         Room room = PhotonNetwork.room;
-        if (room == null || Time.time - startTime < GetRoomInt(room, "RoundDuration"))
+        if (room == null || (!IsTimeUp(room) && !IsScoreLimitReached(room)))
             return;
 
         GlobalManager.Instance.OnRoundEnded();
@@ -108,6 +116,18 @@
             JoinTeam(team_2);
     }
 
+    /// <summary>
+    /// The points the team still needs to reach the room's score limit, never below 0;
+    /// -1 where the room has no score limit.
+    /// </summary>
+    public int PointsToWin(Team team)
+    {
+        Room room = PhotonNetwork.room;
+        if (scoreLimit <= 0 || room == null)
+            return -1;
+        return Mathf.Max(0, scoreLimit - GetTeamScore(room, team));
+    }
+
     void JoinTeam(Team team)
     {
         if (team.spawnPoints.Count == 0)
@@ -141,4 +161,35 @@
         object value = room.customProperties[key];
         return (value is int) ? (int)value : 0;
     }
+
+    /// <summary>
+    /// Whether the room's "RoundDuration" has run out. A room with a score limit and no duration
+    /// plays until the limit is reached; one with neither ends at once.
+    /// </summary>
+    bool IsTimeUp(Room room)
+    {
+        int duration = GetRoomInt(room, "RoundDuration");
+        if (duration <= 0 && scoreLimit > 0)
+            return false;
+        return Time.time - startTime >= duration;
+    }
+
+    /// <summary>
+    /// Whether either team's score has reached the room's score limit; never where there is none.
+    /// </summary>
+    bool IsScoreLimitReached(Room room)
+    {
+        if (scoreLimit <= 0)
+            return false;
+        return GetTeamScore(room, team_1) >= scoreLimit || GetTeamScore(room, team_2) >= scoreLimit;
+    }
+
+    int GetTeamScore(Room room, Team team)
+    {
+        if (team == team_1)
+            return GetRoomInt(room, "Team1Score");
+        if (team == team_2)
+            return GetRoomInt(room, "Team2Score");
+        return 0;
+    }
 }
